The roster list always puts recruits after the soldiers, because every recruit scores above 100000. A screen meant to push recruiting has no way to show recruits at the top, so players with a long roster must get past all their soldiers first. Let each list be set up in the inspector to show recruits ahead of soldiers. Lists that are not set up this way must keep today's order.

The position of a recruit is decided inside SortSoldierItem. An item with a SoldierRosterListItem takes its score from GetOrderScore, and anything else is treated as a SquadSelectRecruitItem and scores 100000 plus its level. That constant is written out twice, once for each side of the comparison, and nothing on the component can influence it. The method is also static, so it could not read a setting of the particular list even if there were one.

I want a public bool on the component, m_recruitsFirst, which sits next to the two prefab fields and so can be set per list. A bool field without an initialiser is false, so lists that nobody touches keep the present scores. The comparison then has to become an instance method. It is private and keeps its name and parameters, so the place that registers it with the grid should accept it as it stands; that is worth confirming with a compile. A static flag would keep the method static, but it would force the same order on every list, which defeats the purpose.

When recruits go first, I subtract 100000 from the level instead of adding it. Negating the whole score would also bring recruits to the front, but it would turn their levels around, with level 3 ahead of level 1. Shifting the offset moves the group and leaves the levels ascending within it. Since both sides of the comparison need the same choice, I put the scoring in one helper, GetItemScore, rather than repeat the condition for a and b.

Take a soldier whose order score is 40 and recruits of level 1 and 3. Today the recruits score 100001 and 100003, so the order is soldier, level 1, level 3. With the setting off, the new lines give the same numbers. With it on, the recruits score -99999 and -99997, so the order becomes level 1, level 3, soldier. Two recruits of the same level still tie exactly, as they do now, and a tie is still left to the names.

The grouping remains a matter of score, not a strict split. Today a soldier scoring above a recruit's 100000 plus level lands behind that recruit, and with the setting on, a soldier scoring below -99997 would land ahead of a level 3 recruit. Real order scores are probably nowhere near either end, so I accept that and say so in the comment. The descriptions of the scoring have to mention both offsets, or they would be wrong for lists using the setting. A test should pin down the order of a soldier and two recruits of different levels with the setting off and on, including that the lower level comes first in both cases.

@@ -1,8 +1,8 @@
 /*
  * Fills a sortable grid with the roster: Reset runs when a screen transition starts, destroys old
  * rows, then adds one row per roster soldier, per free recruit level and per premium recruit
- * level. SortSoldierItem orders soldiers by order score and recruits by 100000 plus level, with
- * names breaking ties.
+ * level. SortSoldierItem orders soldiers by order score and recruits by 100000 plus level, or by
+ * level minus 100000 when m_recruitsFirst is set, with names breaking ties.
  */
 using System;
 using System.Collections.Generic;
@@ -13,37 +13,33 @@
 	public GameObject m_soldierItem;
 	public GameObject m_soldierRecruitItem;
 	
+	// Lists recruits ahead of soldiers instead of after them.
+	public bool m_recruitsFirst;
+	
 	private SRUIGrid m_grid;
 	
 	/// <summary>
 	/// Items without SoldierRosterListItem are taken to carry SquadSelectRecruitItem; a level 3
-	/// recruit scores 100003, so it follows any soldier scoring below that.
+	/// recruit scores 100003, so it follows any soldier scoring below that. With m_recruitsFirst
+	/// it scores -99997 and precedes any soldier scoring above that.
 	/// </summary>
-	static private int SortSoldierItem(Transform a, Transform b) 
+	private int GetItemScore(Transform item) 
 	{
-		SoldierRosterListItem soldierItemA = a.GetComponent<SoldierRosterListItem>();
-		SoldierRosterListItem soldierItemB = b.GetComponent<SoldierRosterListItem>();
-		
-		int scoreA, scoreB;
-		if (soldierItemA != null)
+		SoldierRosterListItem soldierItem = item.GetComponent<SoldierRosterListItem>();
+		if (soldierItem != null)
 		{
-			scoreA = soldierItemA.GetOrderScore();
-		}
-		else
-		{
-			SquadSelectRecruitItem recruitItemA = a.GetComponent<SquadSelectRecruitItem>();		
-			scoreA = (100000 + recruitItemA.GetLevel());			
+			return soldierItem.GetOrderScore();
 		}
 		
-		if (soldierItemB != null)
-		{
-			scoreB = soldierItemB.GetOrderScore();
-		}
-		else
-		{
-			SquadSelectRecruitItem recruitItemB = b.GetComponent<SquadSelectRecruitItem>();		
-			scoreB = (100000 + recruitItemB.GetLevel());			
-		}
+		// Only the offset changes sign, so lower levels come first either way.
+		SquadSelectRecruitItem recruitItem = item.GetComponent<SquadSelectRecruitItem>();
+		return (m_recruitsFirst ? -100000 : 100000) + recruitItem.GetLevel();
+	}
+	
+	private int SortSoldierItem(Transform a, Transform b) 
+	{
+		int scoreA = GetItemScore(a);
+		int scoreB = GetItemScore(b);
 
 		
 		if (scoreA < scoreB)
